When verification runs before a launch, the launch that follows it always targets whatever app is selected at the moment verification finishes, not the app the user clicked. If someone presses play on one app and then browses to another while the files are being checked, the launcher starts the second app, which was never verified and never asked for. The launch that comes after verification, or after a repair from the failed state, should only start the app that was clicked. If a different app is selected by then, nothing should launch, and the log should say why.

Today a click that needs verification only sets `_shouldLaunchAfterVerification`, calls `SetLaunchAfterVerification(true)` on the patching service, and starts the patching service. This happens in the failed case, which runs a repair pass, and on the shared launch path reached by the play and unrecognised statuses when `VerifyFilesAtAppStart` is on. Later `OnVerificationComplete` sees the flag, clears it, and posts `LaunchGameAsync` to the UI thread. `LaunchGameAsync` picks the app by reading `_gameLibraryManager.CurrentApp` again. It builds the executable path from the environment service, which probably follows the current selection as well. Nothing records which app the click was for, so the link between the click and the eventual launch is lost for as long as verification runs.

That gap can take minutes on a large install, and the UI does not stop the user from selecting another app in the meantime. Take app 42 clicked with verification on, and the selection moved to app 57 before completion. Under the present lines, `OnVerificationComplete` finds the flag true and posts the launch, and `LaunchGameAsync` launches app 57: its status becomes playing and its executable starts. App 42, the one that was verified, is not launched at all. With the new lines, the click stores 42 as the pending app. On completion the posted callback compares 42 with the selected id 57, logs that the launch is skipped, and returns. If the user stays on app 42, the ids match and the launch goes ahead exactly as before.

I considered passing the app into `LaunchGameAsync` so that it launches app 42 regardless of the selection. That would mean resolving the executable directory and secondary-executable choice for a non-selected app. The environment service only describes the current selection, so this would need a new way to resolve them, and it would start a game the user has visibly moved away from. Skipping is the safer and smaller behaviour, and it matches the intent of "launch what I clicked, if I'm still there".

The check belongs inside the posted callback, not before the `Post` call, because the selection could still change between posting and the UI thread running the delegate. I copy the pending id into a local and clear the field together with the flag. The callback then compares against a fixed value, and a second completion call cannot reuse it. The callback reads `CurrentApp?.App?.Id`, so an empty selection yields null, which never equals a stored id, and the launch is skipped. That replaces what would otherwise be an early return inside `LaunchGameAsync` with the same outcome.

Both places that set the flag also need to set the pending id from `currentGame.App.Id`. Both places that clear the flag when `StartMainAppPatch` does not start need to clear the id too, so that a stale id never survives a failed start. The comment on the verify path says that only the flag is cleared on failure. It has to mention the id as well. The doc comments on the flag and on `OnVerificationComplete` also need to state the new condition.

If the pending id is somehow null while the flag is set, I let the launch proceed as it does today. That keeps the old behaviour for any path that might set the flag without an id. In this class both paths set the id, so in practice this case does not occur.

When the launch is skipped I only log it. I do not change any status or the status text, because the status text describes the currently selected app, and a message about another app there would be confusing. The repair path already moved the skipped app from failed to play before verification. The patching service probably sets the final status on completion, and that is left alone.

A test should cover three cases. First, flag set for app 42 and selection unchanged at completion: `LaunchGameAsync` runs. Second, selection switched to 57 before completion: no launch, no status change on 57, and both the flag and the id cleared. Third, a failed start of `StartMainAppPatch` leaves no pending id behind, so a later unrelated completion call launches nothing.

@@ -50,9 +50,15 @@
         /// <summary>
         /// Set when a click starts verification or repair that should end in a launch.
         /// `OnVerificationComplete` reads it and clears it, so one verification leads to at most
-        /// one launch.
+        /// one launch, and only for the app recorded in `_pendingLaunchAppId`.
         /// </summary>
         private bool _shouldLaunchAfterVerification = false;
+        /// <summary>
+        /// The id of the app whose click set `_shouldLaunchAfterVerification`. The launch after
+        /// verification is skipped if a different app is selected when it would run. Set and
+        /// cleared together with the flag.
+        /// </summary>
+        private long? _pendingLaunchAppId = null;
         /// <summary>
         /// Written by the game-started callback and read and cleared by `OnGameExited` when the
         /// last instance closes. Each start overwrites it, so with several instances it holds the
@@ -182,6 +188,7 @@
                         // cannot be started, it is set back to failed with a visible message.
                         currentGame.UpdateGameStatus(AppStatus.play, 0, "");
                         _shouldLaunchAfterVerification = true;
+                        _pendingLaunchAppId = currentGame.App.Id;
                         _mainWindow.PatchingService?.SetLaunchAfterVerification(true);
                         // With no patching service, `?.` yields null, `!` on a null bool stays
                         // null, and `?? true` makes the condition true. A missing service is
@@ -190,6 +197,7 @@
                         {
                             App.LogErrorToFile("[LAUNCH_MANAGER] Repair/verification failed to start");
                             _shouldLaunchAfterVerification = false;
+                            _pendingLaunchAppId = null;
                             currentGame.UpdateGameStatus(AppStatus.failed, 0, "Failed to start repair");
                             if (_mainWindow?.StatusTextVM != null)
                             {
@@ -242,14 +250,17 @@
                 {
                     App.LogErrorToFile("[LAUNCH_MANAGER] Starting file verification before launch");
                     _shouldLaunchAfterVerification = true;
+                    _pendingLaunchAppId = currentGame.App.Id;
                     _mainWindow.PatchingService?.SetLaunchAfterVerification(true);
 
                     // The same null handling as the repair case applies. On failure only the flag
-                    // is cleared, and the game status and status text stay unchanged.
+                    // and the pending app id are cleared, and the game status and status text
+                    // stay unchanged.
                     if (!_mainWindow.PatchingService?.StartMainAppPatch(false) ?? true)
                     {
                         App.LogErrorToFile("[LAUNCH_MANAGER] Verification failed to start, aborting");
                         _shouldLaunchAfterVerification = false;
+                        _pendingLaunchAppId = null;
                         return;
                     }
 
@@ -787,7 +798,8 @@
 
         /// <summary>
         /// Called when verification finishes. A launch happens only if a click set the flag through
-        /// the verification or repair paths, and otherwise this does nothing.
+        /// the verification or repair paths and the app that was clicked is still selected when
+        /// the launch runs. Otherwise this does nothing beyond logging.
         /// </summary>
         public void OnVerificationComplete()
         {
@@ -799,10 +811,23 @@
                 // The flag is cleared before the launch is posted, so a second completion call
                 // cannot start another launch.
                 _shouldLaunchAfterVerification = false;
-                App.LogErrorToFile("[LAUNCH_MANAGER] Launching game after verification...");
-
-                // Launch on UI thread
-                Dispatcher.UIThread.Post(async () => await LaunchGameAsync());
+                long? pendingAppId = _pendingLaunchAppId;
+                _pendingLaunchAppId = null;
+                App.LogErrorToFile($"[LAUNCH_MANAGER] Launching game after verification (pending app ID: {pendingAppId})...");
+
+                // Launch on UI thread. The selection is compared inside the posted callback, so a
+                // change made before the callback runs is still caught.
+                Dispatcher.UIThread.Post(async () =>
+                {
+                    long? selectedAppId = _gameLibraryManager.CurrentApp?.App?.Id;
+                    if (pendingAppId.HasValue && selectedAppId != pendingAppId)
+                    {
+                        App.LogErrorToFile($"[LAUNCH_MANAGER] Selected app changed during verification (pending: {pendingAppId}, selected: {selectedAppId?.ToString(CultureInfo.InvariantCulture) ?? "none"}), skipping launch");
+                        return;
+                    }
+
+                    await LaunchGameAsync();
+                });
             }
         }
     }
